The PDF helper tests reopen each finished file and compare its words, but nothing checks that merging, watermarking, encrypting and decrypting, or copying a page range leaves every page at its own dimensions. A helper that forced all pages to one size, or turned a landscape page upright, could still pass as long as the words survived. Please cover these four operations with documents whose pages differ in width, height and orientation, and require each resulting page to keep its size, to the nearest point, in the right order. Existing checks must stay as they are.

The header comment says what the tests look at today: page text, metadata, images or flags. Page dimensions are not in that list. The tool several assertions lean on, PageTexts, opens a file with PdfPig and turns every page into its words joined by single spaces. That is a good way to prove that content arrives, but it drops everything about the sheet the words stand on.

The consequence is easy to show with values. Take a page that reads "Alpha" and measures 700 by 250 points. PageTexts gives "Alpha" for it. If a helper wrote the same page at 300 by 400 and the word still landed in the page content, PageTexts would again give "Alpha", and the comparison would pass. The encryption test ends in exactly such a comparison: after decrypting, it expects one page reading "Alpha" and asks nothing more of it.

The operations where this matters are those that take existing pages and write them out again: merging, watermarking, encrypting followed by decrypting, and copying a range. In each case the caller supplies pages and expects them back at the same size. Drawing a new layout is a different matter, because there the library chooses the page itself, so I leave that out.

I need a way to read sizes that fits the style already here. The header explains that helpers turn a finished file into strings so that assertions can compare plain sequences. I follow that with PageSizes, which returns one string per page such as "700x250". A failing comparison then prints something a person can read at once, and the expected values sit in the test as literals instead of tuples of numbers.

The strings use the "0" format, so a width of 299.6 reads as 300. This is deliberate. PDF libraries may write a dimension with a tiny difference after parsing and saving, and a test that fails over a fraction of a point is a nuisance. The faults I care about, such as a swapped orientation or a page that takes over its neighbour's size, move the numbers by far more than that. The format also carries no decimal or group separator, so the result does not depend on the machine's culture.

The inputs matter as much as the reader. WithPages takes a name and the page texts, with no size among the arguments I see in use, so its pages are probably all alike. With uniform pages, a helper that copied the first page's size onto all the others would go unnoticed. Changing TestPdfs to accept sizes would be one option, but it reaches beyond this class, and the Raw method that other tests probably already use to build small documents from bare dictionaries is enough.

So I add BlankPages, which takes a file name and the sizes in the same "300x400" form that PageSizes returns. For "300x400" and "700x250" it produces a catalog, a page tree whose Kids are 3 0 R and 4 0 R with a Count of 2, and two page objects with the media boxes [0 0 300 400] and [0 0 700 250]. Page objects start at 3 because the catalog and the page tree take the first two numbers, and a short comment says so, since the arithmetic looks arbitrary otherwise.

The pages carry no text at all. I considered giving them words so that one test could check both things, but that would mean writing content streams and fonts by hand, and the text side has its own coverage. Since every page in one document has a distinct size, the size also serves as the page's identity: the sequence of strings proves order as well as dimensions. PageTexts would give an empty string for each of these pages, which shows why it cannot do this job.

For merging I use two files, one with a portrait and a landscape page and one with a single tall page. The expected result is "300x400", "700x250", "200x600". If the merge used the first page's size throughout, the result would read "300x400" three times and the comparison would fail on the second entry. I also assert Success first, so that a refused merge is reported as that and not as a missing output file.

Watermarking and encryption rewrite a file in place, so there the same path is read after the operation and must still give "300x400" and "700x250". The landscape page is the interesting one for the watermark, because drawing onto a page is where an orientation could be applied twice. For encryption I read the sizes only after decrypting with the right password, which avoids making PdfPig deal with a protected file and checks the full round trip.

For the page range, I copy pages 2 to 3 from a document of four pages that all differ. The expected sizes are "700x250" and "200x600". Neither the first page's "300x400" nor the last page's "500x500" may appear, so a size borrowed from a neighbour outside the range is caught, and so is a range that is off by one. I keep to an inner range and leave other range shapes alone, because they would raise questions about accepted arguments and not about page size.

I write these as separate tests instead of extending the present ones. A size failure then has its own name, and the existing checks stay untouched. The header comment needs mending, since it speaks of two private helpers and of word sequences, and neither is accurate once sizes are compared too. One thing still has to be confirmed by running the suite: that each operation accepts pages without content or resources. I expect it does, as the contents are optional in a page dictionary.

@@ -2,9 +2,9 @@
  * Checks the library's PDF helpers end to end: merging, text creation and extraction,
  * watermarking, encryption, form filling, page copying, link reading and layout drawing. Each test
  * builds its input files through the shared TestPdfs instance, runs one helper, and then reopens
- * the output with PdfPig or PdfSharp to check page text, metadata, images or flags. The two
- * private helpers PageTexts and PageLines turn a finished file into strings, so most assertions
- * compare plain word sequences rather than PDF structure.
+ * the output with PdfPig or PdfSharp to check page text, page sizes, metadata, images or flags.
+ * The private helpers PageTexts, PageSizes and PageLines turn a finished file into strings, so
+ * most assertions compare plain string sequences rather than PDF structure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,28 @@
         return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
     }
 
+    private static List<string> PageSizes(string pdfFile)
+    {
+        using var pdf = PigDocument.Open(pdfFile);
+        // One string per page, such as "300x400" for width and height, rounded to whole points.
+        return pdf.GetPages().Select(p => $"{p.Width:0}x{p.Height:0}").ToList();
+    }
+
+    // A file with one blank page per size, each size written the way PageSizes returns it.
+    private string BlankPages(string name, params string[] sizes)
+    {
+        // The catalog and the page tree are objects 1 and 2, so the pages start at object 3.
+        var kids = string.Join(" ", sizes.Select((_, i) => $"{i + 3} 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {sizes.Length} >>"
+        };
+        objects.AddRange(sizes.Select(size =>
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {size.Replace('x', ' ')}] >>"));
+        return _pdfs.Raw(name, objects.ToArray());
+    }
+
     [Fact]
     public void MergePdfFiles_JoinsPagesInOrderAndWritesMetadata()
     {
@@ -53,6 +75,19 @@
         using var pdf = PigDocument.Open(destination);
         Assert.Equal("NTM tracings 12-2024", pdf.Information.Title);
         Assert.Equal("Harbor Chart Works", pdf.Information.Author);
+    }
+
+    [Fact]
+    public void MergePdfFiles_KeepsTheSizeOfEveryPage()
+    {
+        var destination = _pdfs.PathOf("merged.pdf");
+
+        // All sizes differ, so a page that takes over the size of another one is noticed.
+        var result = new PdfMergeHelper().MergePdfFiles(destination,
+            new List<string> { BlankPages("a.pdf", "300x400", "700x250"), BlankPages("b.pdf", "200x600") });
+
+        Assert.True(result.Success);
+        Assert.Equal(new[] { "300x400", "700x250", "200x600" }, PageSizes(destination));
     }
 
     [Fact]
@@ -123,6 +158,17 @@
     }
 
     [Fact]
+    public void AddWatermarkLayerWithText_KeepsTheSizeOfEveryPage()
+    {
+        var pdfFile = BlankPages("doc.pdf", "300x400", "700x250");
+
+        new PdfWatermarkHelper().AddWatermarkLayerWithText(pdfFile, "Draft copy");
+
+        // The landscape page must not be turned upright by drawing on it.
+        Assert.Equal(new[] { "300x400", "700x250" }, PageSizes(pdfFile));
+    }
+
+    [Fact]
     public void EncryptAndDecrypt_NeedThePassword()
     {
         var pdfFile = _pdfs.WithPages("doc.pdf", "Alpha");
@@ -140,6 +186,19 @@
         Assert.False(helper.IsEncrypted(pdfFile));
         // Decryption rewrites the file so its text reads back unchanged.
         Assert.Equal(new[] { "Alpha" }, PageTexts(pdfFile));
+    }
+
+    [Fact]
+    public void EncryptAndDecrypt_KeepTheSizeOfEveryPage()
+    {
+        var pdfFile = BlankPages("doc.pdf", "300x400", "700x250");
+        var helper = new PdfEncryptionHelper();
+
+        helper.Encrypt(pdfFile, "secret");
+        helper.Decrypt(pdfFile, "secret");
+
+        // Both steps rewrite the file, so the sizes are read after the full round trip.
+        Assert.Equal(new[] { "300x400", "700x250" }, PageSizes(pdfFile));
     }
 
     // A form with a text field "Ship" and a button "Stamp", and a one-pixel image for the stamp.
@@ -231,6 +290,18 @@
             _pdfs.WithPages("doc.pdf", "Alpha", "Bravo", "Charlie", "Delta"), destination, 2, 3);
 
         Assert.Equal(new[] { "Bravo", "Charlie" }, PageTexts(destination));
+    }
+
+    [Fact]
+    public void AppendPages_KeepsTheSizeOfEveryCopiedPage()
+    {
+        var destination = _pdfs.PathOf("range.pdf");
+
+        // The pages outside the range have sizes of their own, which must not show up.
+        new PdfPageAppender().AppendPagesFromSourcePdfToDestinationPdf(
+            BlankPages("doc.pdf", "300x400", "700x250", "200x600", "500x500"), destination, 2, 3);
+
+        Assert.Equal(new[] { "700x250", "200x600" }, PageSizes(destination));
     }
 
     [Fact]
